Sharing silently does nothing when the platform string matches none of the known platforms. A caller passes a clicked object's name, gets no feedback and has no way to ask beforehand whether a platform can take an image or a tuwen share. Each platform's native method name is buried in a switch statement, once for image shares and once for tuwen shares, and the two payload helpers are byte-for-byte copies. I want each share call to report whether it reached the native side. Callers should be able to ask, without sharing, whether a platform supports each kind. The platform-to-method mapping should live in one readable place per kind, so adding a platform means touching one line. Existing call sites must keep working unchanged.

Today ShareImage and ShareTuwen are two nearly identical switch statements. Each compares the incoming platform string against the ShareToMutilPlatform constants and calls a helper with a hard-coded native method name. When nothing matches, control falls out of the switch and the method returns void. Nothing tells the caller that no share happened. The only record of that behaviour is the comment above the ShareImage switch. The caller passes hit.transform.name, the name of whatever object a raycast hit. A name that is not a share platform is therefore an everyday input, not an exotic one, and the game cannot currently react to it.

The second weakness is structural. Which native method serves which platform is data, but it is expressed as control flow twice over. The QZONE quirk is easy to miss: an image share to QZONE really calls "QZoneShareTuwen" through the tuwen helper. It is visible only if you read the case body closely. The helpers ShareImageToWhickPlatform and ShareTuwenToWhickPlatform have the same body line for line. They read path, title, description and url from the hashtable, pack them into a four-element string array and hand that to share.CallStatic wrapped in object[]. Any change to the payload has to be made in both places, and nothing keeps them in sync.

I want to turn the mapping into two static dictionaries, one for image shares and one for tuwen shares, each from platform constant to native method name. Both public share methods then become a single lookup through a shared private method. That method returns true when it found a method name and dispatched the native call, and false otherwise. I also want two small query methods, CanShareImage and CanShareTuwen. They answer the same lookup question without touching the native side, so UI code can grey out or skip an unsupported target before building the hashtable at all.

Changing the return type of ShareImage and ShareTuwen from void to bool is the one caller-visible signature change. The existing call sites use them as expression statements and discard the result. A bool return still compiles there, and those callers get exactly the side effects they got before. The method names and parameter lists stay as they are. ShareImageToWhickPlatform and ShareTuwenToWhickPlatform also keep their public signatures, because something may call them directly with a custom method name. Their documentation calls them the route to a "custom platform".

I considered simply adding a default branch to each switch that returns false, and leaving the rest alone. That would answer the feedback problem but keep the mapping duplicated as code. It would also give no natural way to ask "is this supported?" without either sharing or copying the switch a third time. With a dictionary, the query and the dispatch read the same table, so they cannot disagree. I also considered a single table keyed by platform that holds a pair of method names. But QZONE's image entry deliberately points at the tuwen method. Two flat tables state that plainly, one line each, with a comment on the QZONE line. A paired structure would need a custom type for no real gain.

The dictionaries are built with collection initializers from the ShareToMutilPlatform constants. Those constants are already usable as case labels, so they are compile-time constants. The compiler already guarantees that their values differ, because duplicate case labels would not compile. The dictionary initializer therefore cannot hit a duplicate-key exception at type initialisation. That matters because a failure there would surface as a TypeInitializationException on first use of the class, which is far worse than the current behaviour.

Null needs care. A switch on a null string simply matches no case, so today ShareImage(content, null) makes no native call and returns normally. Dictionary.TryGetValue throws ArgumentNullException for a null key. To preserve the current outcome, the lookup checks for null first and treats it as "not supported", returning false. This is not a new guard against misuse. It keeps exactly the behaviour that the switch gave. The query methods use the same lookup, so CanShareImage(null) is false rather than an exception.

For the payload, both public helpers delegate to one private sender that builds the array and calls share.CallStatic(methodName, new object[]{info}). The wrapping in object[] stays, together with its reason: passed bare, the string array would be spread across the params argument list instead of arriving in Java as one String[]. The four values are still read in the order path, title, description, url, and the native side reads them by position. So the array layout, and therefore the protocol with the Java class, is unchanged. Since the reads happen in that same order, a missing key still throws NullReferenceException at the first missing one, just as before. I keep the comment that says so.

Take an image share to QZONE as an example. The switch today hits the QZONE case and calls ShareTuwenToWhickPlatform with "QZoneShareTuwen". That helper sends the four strings to that static method. Under the table version, the image dictionary maps the QZONE constant to "QZoneShareTuwen". The shared sender makes the identical CallStatic with the identical array, and ShareImage now also returns true. The image-versus-tuwen helper distinction never affected the call, because the bodies were identical. Routing through one sender changes nothing on the wire.

Now suppose the raycast hits an object called "Cube". Today neither switch matches, no native call is made, and the caller learns nothing. Afterwards TryGetValue finds no entry, no native call is made, and ShareImage or ShareTuwen returns false. CanShareImage("Cube") is false too, so a caller can check first. The native side sees the same thing in both versions, which is nothing.

Other parts stay as they are. InitSharePlugins does not change, and the requirement that it runs before any share call still holds, since share remains null until then. I am not adding a guard for that. It is a documented precondition and outside this change. The file header comment describes the switch-based mapping and says "Both helpers then send…", so I rewrite it to describe the tables, the bool results and the query methods. The comment above the old ShareImage switch moves into the table, beside the QZONE entry it explains. I need one new import, System.Collections.Generic, for Dictionary.

A test should pin down several things. Every platform constant maps to the same method name in each table as in the old switches, with QZONE's image entry pointing at "QZoneShareTuwen". An unknown name and null both return false from the share methods and from both query methods, without throwing. A known platform returns true. The native method should be called with a single string[] argument whose elements come in path, title, description, url order, and a hashtable missing "title" should still throw NullReferenceException. The native class is only reachable on a device, so the mapping and the lookup are the parts that can be checked in the editor. The CallStatic arguments need a device or a wrapper to verify.

@@ -1,16 +1,44 @@
 /*
  * Wraps a static native Java class that performs social sharing. InitSharePlugins creates the
  * class handle and sends it the three app identifiers. It must run before any share call, because
- * share stays null until then. ShareImage and ShareTuwen map a platform constant from
- * ShareToMutilPlatform to a native method name. Both helpers then send the hashtable's path,
- * title, description and url to that method as one four-string array.
+ * share stays null until then. ShareImage and ShareTuwen look a platform constant from
+ * ShareToMutilPlatform up in a per-kind table of native method names and return whether a
+ * native call was made; CanShareImage and CanShareTuwen answer the same question without
+ * sharing. Every share sends the hashtable's path, title, description and url to the chosen
+ * method as one four-string array.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ShareJavaInterface 
 {
 	private AndroidJavaClass share;
+
+	/// <summary>
+	/// 图片分享：平台标识 -> 原生方法名
+	/// </summary>
+	private static readonly Dictionary<string,string> imageMethods = new Dictionary<string,string>
+	{
+		{ShareToMutilPlatform.WECHAT,"WechatShareImageToFriend"},
+		{ShareToMutilPlatform.WECHATMOMENTS,"WechatShareImageToMoment"},
+		{ShareToMutilPlatform.QQ,"QQShareImage"},
+		// QZone has no image-only method, so an image share goes through the tuwen method.
+		{ShareToMutilPlatform.QZONE,"QZoneShareTuwen"},
+		{ShareToMutilPlatform.WEIBO,"WeiboShareImage"}
+	};
+
+	/// <summary>
+	/// 图文分享：平台标识 -> 原生方法名
+	/// </summary>
+	private static readonly Dictionary<string,string> tuwenMethods = new Dictionary<string,string>
+	{
+		{ShareToMutilPlatform.WECHAT,"WechatShareTuwenToFriend"},
+		{ShareToMutilPlatform.WECHATMOMENTS,"WechatShareTuwenToMoment"},
+		{ShareToMutilPlatform.QQ,"QQShareTuwen"},
+		{ShareToMutilPlatform.QZONE,"QZoneShareTuwen"},
+		{ShareToMutilPlatform.WEIBO,"WeiboShareTuwen"}
+	};
 
 	/// <summary>
 	/// 初始化分享配置
@@ -29,28 +57,19 @@
 	/// </summary>
 	/// <param name="content">Content.</param>
 	/// <param name="platform">Platform标识，从ShareToMutilPlatform类中获取</param>
-	public void ShareImage(Hashtable content,string platform)
+	/// <returns>平台支持图片分享并已调用原生方法时为true，否则为false（不调用原生方法）</returns>
+	public bool ShareImage(Hashtable content,string platform)
 	{
-		// A platform string that matches no case makes no native call. QZONE goes through the
-		// tuwen helper even for an image share.
-		switch (platform)
-		{
-		case ShareToMutilPlatform.WECHAT:
-			ShareImageToWhickPlatform(content,"WechatShareImageToFriend");
-			break;
-		case ShareToMutilPlatform.WECHATMOMENTS:
-			ShareImageToWhickPlatform(content,"WechatShareImageToMoment");
-			break;
-		case ShareToMutilPlatform.QQ:
-			ShareImageToWhickPlatform(content,"QQShareImage");
-			break;
-		case ShareToMutilPlatform.QZONE:
-			ShareTuwenToWhickPlatform(content,"QZoneShareTuwen");
-			break;
-		case ShareToMutilPlatform.WEIBO:
-			ShareImageToWhickPlatform(content,"WeiboShareImage");
-			break;
-		}
+		return ShareWithTable(imageMethods,content,platform);
+	}
+
+	/// <summary>
+	/// 平台是否支持图片分享
+	/// </summary>
+	public bool CanShareImage(string platform)
+	{
+		string methodName;
+		return TryGetMethod(imageMethods,platform,out methodName);
 	}
 
 	/// <summary>
@@ -58,26 +77,19 @@
 	/// </summary>
 	/// <param name="content">Content.</param>
 	/// <param name="platform">Platform标识，从ShareToMutilPlatform类中获取</param>
-	public void ShareTuwen(Hashtable content,string platform)
+	/// <returns>平台支持图文分享并已调用原生方法时为true，否则为false（不调用原生方法）</returns>
+	public bool ShareTuwen(Hashtable content,string platform)
 	{
-		switch (platform)
-		{
-		case ShareToMutilPlatform.WECHAT:
-			ShareTuwenToWhickPlatform(content,"WechatShareTuwenToFriend");
-			break;
-		case ShareToMutilPlatform.WECHATMOMENTS:
-			ShareTuwenToWhickPlatform(content,"WechatShareTuwenToMoment");
-			break;
-		case ShareToMutilPlatform.QQ:
-			ShareTuwenToWhickPlatform(content,"QQShareTuwen");
-			break;
-		case ShareToMutilPlatform.QZONE:
-			ShareTuwenToWhickPlatform(content,"QZoneShareTuwen");
-			break;
-		case ShareToMutilPlatform.WEIBO:
-			ShareTuwenToWhickPlatform(content,"WeiboShareTuwen");
-			break;
-		}
+		return ShareWithTable(tuwenMethods,content,platform);
+	}
+
+	/// <summary>
+	/// 平台是否支持图文分享
+	/// </summary>
+	public bool CanShareTuwen(string platform)
+	{
+		string methodName;
+		return TryGetMethod(tuwenMethods,platform,out methodName);
 	}
 
 	/// <summary>
@@ -87,16 +99,7 @@
 	/// <param name="methodName">Activity中对应的方法名</param>
 	public void ShareImageToWhickPlatform(Hashtable content,string methodName)
 	{
-		//图片本地路径,标题,描述,链接URL
-		string filePath = content["path"].ToString();
-		string title = content["title"].ToString();
-		string desc = content["description"].ToString();
-		string url = content["url"].ToString();
-		
-		// The native side reads these by position: path, title, description, url. A missing key
-		// makes content[key] null, and ToString then throws NullReferenceException.
-		string[] info = new string[] {filePath,title,desc,url};
-		share.CallStatic(methodName,new object[]{info});
+		SendShareInfo(content,methodName);
 	}
 	
 	/// <summary>
@@ -106,13 +109,46 @@
 	/// <param name="methodName">Activity中对应的方法名</param>
 	public void ShareTuwenToWhickPlatform(Hashtable content,string methodName)
 	{
+		SendShareInfo(content,methodName);
+	}
+
+	/// <summary>
+	/// 在表中查找平台对应的原生方法名；null或未知平台返回false
+	/// </summary>
+	private static bool TryGetMethod(Dictionary<string,string> methods,string platform,out string methodName)
+	{
+		// Dictionary rejects a null key, while the old switch simply matched nothing for null.
+		if (platform == null)
+		{
+			methodName = null;
+			return false;
+		}
+		return methods.TryGetValue(platform,out methodName);
+	}
+
+	private bool ShareWithTable(Dictionary<string,string> methods,Hashtable content,string platform)
+	{
+		string methodName;
+		if (!TryGetMethod(methods,platform,out methodName))
+		{
+			return false;
+		}
+		SendShareInfo(content,methodName);
+		return true;
+	}
+
+	private void SendShareInfo(Hashtable content,string methodName)
+	{
 		//图片本地路径,标题,描述,链接URL
-		string filePath = content["path"].ToString();
-		string title = content["title"].ToString();
-		string desc = content["description"].ToString();
-		string url = content["url"].ToString();
-		
-		string[] info = new string[] {filePath,title,desc,url};
+		// The native side reads these by position: path, title, description, url. A missing key
+		// makes content[key] null, and ToString then throws NullReferenceException.
+		string[] info = new string[] {
+			content["path"].ToString(),
+			content["title"].ToString(),
+			content["description"].ToString(),
+			content["url"].ToString()
+		};
+		// Wrapped in object[] so the array reaches Java as one String[] argument.
 		share.CallStatic(methodName,new object[]{info});
 	}
 
